Once a template category has been deactivated in the category lookup, nothing can make it active again. If the same category code comes back into use later in the lookup's lifetime, a search limited to active categories still treats it as inactive, although its entry and ID are still held.

Callers need a way to bring a deactivated category back into use under its existing ID. Doing this to a category that is already active should change nothing. An unrecognised code should be rejected with the same error as an ID lookup gives. Existing operations must behave as they do today.

The lookup records whether a category is in use as an `IsActive` flag on each `CategoryEntry`. `DeactivateArtefactSetTemplateCategory` sets that flag to false on the stored entry and leaves the entry in the index, where it still matches `CategoryStatuses.All`. The header comment names only `Add` and `Deactivate` as the operations that keep the index in step with later changes, and neither is described as a way back. The state therefore moves in one direction, from active to inactive.

This matters because of how the lookup is used. The category registrar tests for a code with `CategoryStatuses.All` and then resolves the existing ID the same way, so it finds a deactivated category and reuses it. It resolves parent categories with an active-only status, however, so a category that is in use again can be found by the first kind of search and refused by the second.

Take source 3 with code `web` and ID 17. After deactivation, the entry under the key `3||web` still holds ID 17, but its flag is false. `GetArtefactSetTemplateCategoryId` with `CategoryStatuses.Active` then throws, as the comment above its status check says, and at present no call changes that. With the new method, `ReactivateArtefactSetTemplateCategory(3, "web")` sets the flag back to true on that same entry, so the active lookup passes the status check and gives 17 again.

I considered making `Add` accept a code that is already present and mark it active. That would blur two different requests, because `Add` also takes an ID, and I would have to decide what happens when that ID differs from the stored one. It probably rejects a duplicate key at present, and callers may rely on that. A separate method that takes only the source and the code cannot disturb the ID, and its name mirrors the existing deactivation.

The unknown code needs a decision. Deactivation simply returns when it has nothing to deactivate, which is reasonable because the category is not active afterwards either way. Reactivation is different: if it returned quietly for a code such as `wbe`, the caller would believe that the category is active while every later search fails to find it. I therefore throw `ArgumentOutOfRangeException`, with the same "not recognised" text that `GetArtefactSetTemplateCategoryId` already uses.

Since two methods now need an entry or that exception, I move the key construction, the `ContainsKey` check and the throw into a private helper, `GetRecognisedCategoryEntry`. Its parameter is also called `artefactSetTemplateCategoryCode`, so `nameof` gives the same parameter name and the ID lookup reports exactly the same error for an unknown code. The order of checks in that method also holds: an unrecognised code is still rejected before the status is considered. `DeactivateArtefactSetTemplateCategory` does not use the helper, because it must keep ignoring unknown codes.

Reactivating a category that is already active assigns true to a flag that is already true, so repeated calls are harmless. A null code gets the same `ArgumentException` as in the other public methods. The method changes only this in-memory index, so a caller that also stores the active state elsewhere still has to update that itself, and the registrar has to call the new method before it benefits. The header comment and the comment in the deactivation method should both mention reactivation, since they describe how the index follows later changes.

Tests should add a category, deactivate it, reactivate it and then check that an active lookup returns the original ID. A second test should reactivate an active category twice and see no difference. A third should pass an unknown code, expect `ArgumentOutOfRangeException` from both reactivation and the ID lookup, and check that the parameter name and message match. It is also worth pinning down that deactivating an unknown code still does not throw, and that reactivating `web` under source 3 leaves a deactivated `web` under source 4 inactive, because the source ID is part of the key.

@@ -1,7 +1,8 @@
 /*
  * Keeps an in-memory index of template categories keyed by template source and category code, so
  * callers can test for a code or resolve its ID without another fetch. InitialiseAsync fills the
- * index from the category list, and Add and Deactivate then keep it in step with later changes.
+ * index from the category list, and Add, Deactivate and Reactivate then keep it in step with later
+ * changes.
  * Every public method builds its key through GetLookupKey. The two query methods filter entries
  * through CategoryStatusMatches, so callers can ask for all categories or only active ones.
  */
@@ -64,14 +65,7 @@
                 throw new ArgumentException("artefactSetTemplateCategoryCode");
             }
 
-            var key = GetLookupKey(templateSourceId, artefactSetTemplateCategoryCode);
-
-            if (!_categoryDictionary.ContainsKey(key))
-            {
-                throw new ArgumentOutOfRangeException(nameof(artefactSetTemplateCategoryCode), $"Artefact template set category code '{artefactSetTemplateCategoryCode}' not recognised!");
-            }
-            
-            var categoryEntry = _categoryDictionary[key];
+            var categoryEntry = GetRecognisedCategoryEntry(templateSourceId, artefactSetTemplateCategoryCode);
 
             // With CategoryStatuses.All this check never throws; with Active it throws for a
             // deactivated entry.
@@ -117,8 +111,24 @@
                 return;
             }
             // CategoryEntry is a class, so setting the flag through the indexer changes the stored
-            // entry in place. The entry stays in the index and still matches CategoryStatuses.All.
+            // entry in place. The entry stays in the index and still matches CategoryStatuses.All,
+            // and ReactivateArtefactSetTemplateCategory can make it active again.
             _categoryDictionary[key].IsActive = false;
+        }
+
+        /// <summary>
+        /// Makes a deactivated category active again under its existing ID; throws if the category code is unrecognised.
+        /// </summary>
+        public void ReactivateArtefactSetTemplateCategory(int templateSourceId, string artefactSetTemplateCategoryCode)
+        {
+            if (artefactSetTemplateCategoryCode == null)
+            {
+                throw new ArgumentException("artefactSetTemplateCategoryCode");
+            }
+
+            // Unlike deactivation, an unknown code is not ignored here: the caller would otherwise
+            // take the category to be active when the lookup does not hold it at all.
+            GetRecognisedCategoryEntry(templateSourceId, artefactSetTemplateCategoryCode).IsActive = true;
         }
         
         private string GetLookupKey(int templateSourceId, string artefactSetTemplateCategoryCode)
@@ -132,6 +142,18 @@
             // "3||web", and the dictionary comparer absorbs differences in case.
             artefactSetTemplateCategoryCode = artefactSetTemplateCategoryCode.Trim();
             return $"{templateSourceId}||{artefactSetTemplateCategoryCode}";
+        }
+
+        private CategoryEntry GetRecognisedCategoryEntry(int templateSourceId, string artefactSetTemplateCategoryCode)
+        {
+            var key = GetLookupKey(templateSourceId, artefactSetTemplateCategoryCode);
+
+            if (!_categoryDictionary.ContainsKey(key))
+            {
+                throw new ArgumentOutOfRangeException(nameof(artefactSetTemplateCategoryCode), $"Artefact template set category code '{artefactSetTemplateCategoryCode}' not recognised!");
+            }
+
+            return _categoryDictionary[key];
         }
 
         private bool CategoryStatusMatches(CategoryEntry categoryEntry, CategoryStatuses categoryStatus)
